The integer indexer on the sadelrun record repeats by hand what the named properties already do. It spells out every column's read conversion a second time, has one near-identical write branch per slot, and carries its own copies of the 1753-01-01 date floor that DELIVERY_DATE and SPARE_DATE also hold. A correction to one copy can easily miss the others, so a column could behave differently by name and by index. Each rule should be stated once. Callers must notice nothing: same values, same types, same handling of unknown indexes.

The record can be reached in two ways, by named property and by integer position, and both work on the same parameter array. The trouble is that the two routes do not share any code. The indexer's getter has twelve cases, each with its own Convert call or TrimEnd, and its summary comment has to promise that it "converts just as the named properties do". Nothing enforces that promise except someone reading both places.

The setter is the more wasteful half. Ten of its twelve cases do exactly the same thing, storing the incoming value in the slot whose number matches the case label. Only slots 1 and 10 differ, and what sets them apart is hard to spot in a column of look-alike branches. A reader has to check every literal subscript to be sure that none of them is mistyped.

The date floor is the rule I care about most, because it is real logic and not just plumbing. The expression comparing Convert.ToDateTime(value) with _sqlMinDate stands in four places: the DELIVERY_DATE setter, the SPARE_DATE setter, and indexer cases 1 and 10. If the bound or the comparison ever needs to change, all four have to change together, and missing one gives a column whose floor depends on how the caller addressed it.

For reads, I let each case return the matching property, so index 0 returns RECNUM, index 1 returns DELIVERY_DATE and so on up to SPARE_STR at 11. The properties are the natural owners of the conversions, since they carry the column names and types. The indexer then becomes a plain map from position to name, which also makes it easier to check than a list of bare subscripts.

The alternative for reads is to group the cases by type, with one branch for integers, one for dates, one for text and one for decimals. That is shorter, but it still leaves a second copy of each conversion beside the properties, so the two routes could still drift apart. Going through the properties removes the second copy altogether, and I prefer that to saving a few more lines.

Writes cannot be treated the same way. The indexer takes an object and stores it as given, while the date properties take a DateTime. If the indexer's setter assigned to the properties, it would have to cast or convert first, and a caller passing a date as a string would find a different object in the parameter, or get an exception from the cast. So the setter keeps writing to the array directly.

What the write routes can share is the floor itself. I put it in a small private method, ClampToSqlMinDate, that takes an object and returns an object. It converts only for the comparison and hands back the value it was given when that date is later than _sqlMinDate; otherwise it returns _sqlMinDate. The two property setters box their DateTime on the way in, which they do anyway when assigning to Value.

With the floor in one place, the setter shrinks to a range check and one assignment. An index below 0 or at or beyond the array length returns straight away, just as an index with no matching case falls through the present switch. The array is created with twelve slots, so the accepted range is still 0 to 11. Because the bound now comes from the length, I say so in the comment above the array.

I keep the two date positions as the literals 1 and 10 instead of asking each parameter for its SqlDbType. Testing the type looks more elegant, but it would tie the floor to how the parameters are set up, whereas today it is tied to position. The aim here is to leave behaviour alone, and the explicit positions match the convention that slot numbers are fixed across the class.

Two writes show the floor at work. Assigning the string "1700-05-01" to index 1 converts to a date before the bound, so the slot receives the DateTime 1753-01-01, under both the present lines and the new ones. Assigning "2024-03-05" to index 10 passes the comparison, and the slot holds that same string, not a DateTime, in both versions. Reading index 10 afterwards gives the DateTime 2024-03-05 either way, because the SPARE_DATE getter converts.

The edges of the floor need the same care. The comparison is strictly greater than, so exactly 1753-01-01 00:00:00 takes the other branch and yields the bound, which is the same date. A null written to index 1 converts to DateTime.MinValue and is stored as 1753-01-01. Text that is not a date throws from Convert.ToDateTime before the slot is touched, as it does now. I record the null and string behaviour on the new method, since the comment that explains it sits inside the branch that goes away.

On reads, the boxed types stay what callers get today. Index 0 returns RECNUM, an int, and index 1 returns DELIVERY_DATE, a DateTime, so a caller that unboxes directly is not affected. The text slots keep trimming trailing spaces: a STATUS of "OPEN   " reads as "OPEN" at index 4 before and after. Indexes outside the range still reach the default case and return string.Empty.

A test should pin the agreement between the two routes: fill the record through the properties, then check for every index from 0 to 11 that the indexer returns an equal value of the same type. For writes it should cover a date before the floor, the floor itself, a later date string kept as a string, and null, on both slot 1 and slot 10. Writes to -1 and 12 should leave all twelve slots as they were.

The remaining risk is a wrong pairing in the position map, for instance swapping SPARE_NUM_1 and SPARE_NUM_2, which would compile without complaint because both are decimals. That is why the agreement test should put a distinct value in each column instead of relying on blank defaults. No public signature changes, so callers should need no attention, and a later change to the date floor has exactly one place to go.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Slot positions are shared by the constructor, Clear, the properties and the indexer, so
-        /// changing a column's position means editing all of them.
+        /// changing a column's position means editing all of them. The indexer's setter also takes
+        /// its upper bound from the array length.
         /// </summary>
         internal SqlParameter[] paramSQLsadelrun = new SqlParameter[12] { null, null, null, null, null, null, null, null, null, null, null, null}; 
         /// <summary>
@@ -369,6 +370,18 @@
         {
             return _tableNumber;
         }
+
+        /// <summary>
+        /// Returns the value as given when it converts to a date later than _sqlMinDate, and
+        /// _sqlMinDate otherwise. The converted date is used only in the comparison, so a date
+        /// string that passes stays a string; null converts to DateTime.MinValue and therefore
+        /// becomes 1753-01-01.
+        /// </summary>
+        private object ClampToSqlMinDate(object value)
+        {
+            return Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+        }
+
         public int RECNUM
         {
             get { return Convert.ToInt32(paramSQLsadelrun[0].Value); }
@@ -382,7 +395,7 @@
         public System.DateTime DELIVERY_DATE
         {
             get { return Convert.ToDateTime(paramSQLsadelrun[1].Value); }
-            set { paramSQLsadelrun[1].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; }
+            set { paramSQLsadelrun[1].Value = ClampToSqlMinDate(value); }
         }
 
         /// <summary>
@@ -447,7 +460,7 @@
         {
             get { return Convert.ToDateTime(paramSQLsadelrun[10].Value); }
             // Applies the same floor as DELIVERY_DATE.
-            set { paramSQLsadelrun[10].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; }
+            set { paramSQLsadelrun[10].Value = ClampToSqlMinDate(value); }
         }
 
         public string SPARE_STR
@@ -457,8 +470,8 @@
         }
 
         /// <summary>
-        /// Index n reads or writes parameter slot n; the getter converts just as the named
-        /// properties do and returns string.Empty for indexes outside 0 to 11.
+        /// Index n reads or writes parameter slot n; the getter returns the named property for
+        /// that slot, or string.Empty for indexes outside 0 to 11.
         /// </summary>
         public object this[int index]
         {
@@ -467,29 +480,29 @@
                 switch (index)
                 {
                     case 0:
-                        return Convert.ToInt32(paramSQLsadelrun[0].Value);
+                        return RECNUM;
                     case 1:
-                        return Convert.ToDateTime(paramSQLsadelrun[1].Value);
+                        return DELIVERY_DATE;
                     case 2:
-                        return paramSQLsadelrun[2].Value.ToString().TrimEnd();
+                        return DELIVERY_RUN;
                     case 3:
-                        return Convert.ToInt32(paramSQLsadelrun[3].Value);
+                        return RUN_CLOSED;
                     case 4:
-                        return paramSQLsadelrun[4].Value.ToString().TrimEnd();
+                        return STATUS;
                     case 5:
-                        return paramSQLsadelrun[5].Value.ToString().TrimEnd();
+                        return REMARK;
                     case 6:
-                        return Convert.ToDecimal(paramSQLsadelrun[6].Value);
+                        return EDIT_STATUS;
                     case 7:
-                        return Convert.ToDecimal(paramSQLsadelrun[7].Value);
+                        return SPARE_NUM_1;
                     case 8:
-                        return Convert.ToDecimal(paramSQLsadelrun[8].Value);
+                        return SPARE_NUM_2;
                     case 9:
-                        return Convert.ToDecimal(paramSQLsadelrun[9].Value);
+                        return SPARE_NUM_3;
                     case 10:
-                        return Convert.ToDateTime(paramSQLsadelrun[10].Value);
+                        return SPARE_DATE;
                     case 11:
-                        return paramSQLsadelrun[11].Value.ToString().TrimEnd();
+                        return SPARE_STR;
                     default:
                         return string.Empty;
                 }
@@ -498,49 +511,13 @@
             // slots 1 and 10 are clamped.
             set
             {
-                switch (index)
+                if (index < 0 || index >= paramSQLsadelrun.Length)
                 {
-                    case 0:
-                        paramSQLsadelrun[0].Value = value;
-                        break;
-                    case 1:
-                        // The converted date is used only in the comparison, and a value that
-                        // passes is stored as the object given; a null value converts to
-                        // DateTime.MinValue and is stored as 1753-01-01.
-                        paramSQLsadelrun[1].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
-                        break;
-                    case 2:
-                        paramSQLsadelrun[2].Value = value;
-                        break;
-                    case 3:
-                        paramSQLsadelrun[3].Value = value;
-                        break;
-                    case 4:
-                        paramSQLsadelrun[4].Value = value;
-                        break;
-                    case 5:
-                        paramSQLsadelrun[5].Value = value;
-                        break;
-                    case 6:
-                        paramSQLsadelrun[6].Value = value;
-                        break;
-                    case 7:
-                        paramSQLsadelrun[7].Value = value;
-                        break;
-                    case 8:
-                        paramSQLsadelrun[8].Value = value;
-                        break;
-                    case 9:
-                        paramSQLsadelrun[9].Value = value;
-                        break;
-                    case 10:
-                        // SPARE_DATE gets the same clamp as slot 1.
-                        paramSQLsadelrun[10].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
-                        break;
-                    case 11:
-                        paramSQLsadelrun[11].Value = value;
-                        break;
+                    return;
                 }
+
+                bool isDateSlot = index == 1 || index == 10;
+                paramSQLsadelrun[index].Value = isDateSlot ? ClampToSqlMinDate(value) : value;
             }
         }
     }
